When a job under test wrongly asks the offline host for a report, the refusal reads the same whichever method, template or tenant was involved. Make the failure say what was asked for, so a failing test points to the stray report request.

NoReportEngine fills the IReport slot with two methods that both throw an InvalidOperationException with the same fixed text, "No report engine in the offline host." The refusal itself is right, since the offline jobs are not meant to produce reports. But both methods receive a tenant id and a template file name, and Generate also receives an output format and data sources, and all of that is dropped. If a job takes the report path by mistake, the text cannot tell which method was reached or for which report. The stack trace may give the method, but never the argument values.

I keep the exception type and the opening words, and append the details after them. Each method still throws directly, before any task exists, so a caller sees the failure at the same moment as today. Returning a faulted task would be another way to refuse, but it would change that timing for no gain in clarity. The wording belongs in one small private helper that builds the exception, so the two messages cannot drift apart; Generate adds its format and data source count to the name of the call.

For example, GetReportTemplateBytes("tenant::t1", "inspection.rpt") gives only the fixed sentence today. It will give "No report engine in the offline host: GetReportTemplateBytes was called with template 'inspection.rpt' and tenant 'tenant::t1'." With a null template name the text says "no template" instead of showing empty quotes, which matters because a missing template name is itself a likely mistake. A null tenant reads "no tenant" in the same way, and a null dataSources array counts as 0, so building the message does not fail on these values and hide the refusal.

The full text does change, so anything comparing it exactly would need adjusting; that is improbable, but still has to be checked. The class summary should also mention what the refusal tells. A test could call both methods and pin the exception type, the method name, the template and the tenant, plus one case with a null template.

@@ -46,15 +46,25 @@
 
     /// <summary>
     /// The report engine slot (the app fills it with its own report service); the offline jobs
-    /// tested here produce no report, so any call is refused.
+    /// tested here produce no report, so any call is refused. The refusal names the call, the
+    /// template and the tenant, to lead back to the job that asked for a report.
     /// </summary>
     public class NoReportEngine : PribeVio.Ignite.Jobs.Reporting.IReport
     {
         public System.Threading.Tasks.Task<byte[]> Generate(string tenantId, string templateFileName, PribeVio.Ignite.Jobs.Reporting.ReportOutputFormat reportType, params PribeVio.Ignite.Jobs.Reporting.IReportDataSource[] dataSources)
-            => throw new InvalidOperationException("No report engine in the offline host.");
+            => throw Refusal($"{nameof(Generate)} (format: {reportType}, data sources: {dataSources?.Length ?? 0})", tenantId, templateFileName);
 
         public System.Threading.Tasks.Task<byte[]> GetReportTemplateBytes(string tenantId, string templateFileName)
-            => throw new InvalidOperationException("No report engine in the offline host.");
+            => throw Refusal(nameof(GetReportTemplateBytes), tenantId, templateFileName);
+
+        // Only builds the exception; the method that was called throws it.
+        private static InvalidOperationException Refusal(string call, string tenantId, string templateFileName)
+        {
+            var template = templateFileName == null ? "no template" : $"template '{templateFileName}'";
+            var tenant = tenantId == null ? "no tenant" : $"tenant '{tenantId}'";
+            return new InvalidOperationException(
+                $"No report engine in the offline host: {call} was called with {template} and {tenant}.");
+        }
     }
 
     /// <summary>
